The spline component can only produce a closed loop: after the last child the curve always bends back to the first. That rules out paths that should simply run from a start point to an end point, such as an object flying in along a route and stopping, without adding fake control points to cancel the return leg. The component should offer an inspector option to leave the curve open. When it is open, the gizmo preview and the baked waypoints should run from the first child to the last. Both should include the start point and end exactly on the last child. Closed loops should stay the default and behave exactly as they do now.

There is already an `autoClose` field, but it is private and always true, so nothing outside the class can turn it off. The only places it is read are the two `newDuration` lines. There it picks between `duration / children.Length` and `duration / (children.Length - 1)`. Everything after that line in both `CreateSpline` and `OnDrawGizmos` assumes a loop. It always appends a copy of `nodes[0]` as the closing node, and it builds both phantom end nodes around `nodes[0]`. So even if someone flipped the field in code, the result would be broken rather than open. With four points and duration 10, the open branch of `newDuration` gives 3.33. The real nodes land at 0, 3.33, 6.67 and 10, but the closing copy still lands at 13.33. The samples stop at `duration`, so the curve would end on the last child, but with its tangent there still aimed along the return leg.

The option is therefore half there, and the natural fix is to finish it. I will make `autoClose` public so it shows in the inspector, keep its default of true, and make the node construction honour it in both places that build nodes. I am deliberately not extracting a shared node-building helper here, even though the two methods duplicate each other. That is a separate cleanup. The feature only needs the same two decisions made in both copies.

The first decision is the closing node. On a loop it stays exactly as it is: a separate copy of the first node with time `newDuration * i`, which equals `duration`. On an open curve it is simply not added. The last real node already sits at `newDuration * (n-1)`, which is `duration`. `GetHermiteAtTime` returns `nodes[nodes.Count - 2].point` for any time at or past that node's time. Once the phantom nodes are inserted, that index is the closing node on a loop and the last real child on an open curve. The search `i < nodes.Count - 2` stays correct in both shapes, because there are always exactly two phantom nodes around the real ones. Only the comment on that early return needs wording that covers both cases.

The second decision is the phantom end nodes. `GetHermiteInternal` reads `firstPointIndex - 1` through `firstPointIndex + 2`, so a neighbour must exist on each side. For a loop the current placement stays: p0 sits from the first point toward the last, and p1 from the first point toward the second. For an open curve the sensible choice is to mirror the end segments. p0 becomes `nodes[0].point - p0p1 * dist0`, which is the second point reflected through the first. p1 becomes the second-to-last point reflected through the last. Without the closing node, `pn1pn` and `dist1` already describe the last real segment, pointing from the last point back toward the one before it. So p1 is `nodes[nodes.Count-1].point - pn1pn * dist1`. The existing direction and distance variables serve both shapes, and a conditional in the file's own `(autoClose)? a : b` style keeps this compact.

Sampling needs one more adjustment. `CreateSpline` bakes samples for `i = 1` up to `density`. On a loop that is right, because the final sample returns the closing node, which equals the first point, so starting at 0 would duplicate it. On an open curve, starting at 1 would drop the start point from the baked waypoints. The open case should start at `i = 0`. With time 0, the search stops at the first real node because the next node's time is greater than 0, so t is 0. Assuming `QuatMath.Ease` maps 0 to 0, which it probably does, the result is exactly the first child's position. The open bake therefore holds `density + 1` objects, named from `x_0` to `x_<density>`. The gizmo loop already starts drawing from `children[0].position` and ends at the sample for `duration`, so it needs no change to its loop bounds.

Here is a concrete example with two children, A at (0,0,0) and B at (4,0,0), duration 10, and density 100. Today the loop gives nodes A at 0, B at 5 and A again at 10, so the curve goes out to B and back. The bake yields `x_1` through `x_100`, and `x_100` sits on A. With the option off, the real nodes are A at 0 and B at 10. The phantoms land at (-4,0,0) and (8,0,0), so both tangents are (4,0,0) and the Hermite segment is a straight line from A to B. The bake yields `x_0` on A through `x_100` on B, which is 101 objects.

With the default left on, every existing caller sees identical output. The example and test code call `CreateSpline` and read the box through `FindChild(fx_spline.SPLINES_BOX)`. `fx_splineMove` uses the box children's positions as waypoints. On a loop, the node list, phantom points, sample range and names are exactly what they are today. Making the field public means the engine will now serialise it. Scenes saved before this change have no stored value, so they fall back to true, which is the current behaviour.

Edge cases: with fewer than two children, both methods still return early, so the open branch always has a second node to mirror against. If two consecutive points coincide, `normalized` yields a zero vector. The phantom then sits on the end point, just as a loop with coincident points behaves today. `autoStart` and `duration` stay private and untouched, since the option asked for is only the open shape.

Several comments become false and must be corrected. The file header currently says the curve is closed. The `newDuration` comment claims `autoClose` is always true. The closing-node and phantom-node comments describe only the loop. The sampling comment says samples start at `duration/density` and end on the first point.

A test should set `autoClose` to false on a spline with a few children and check several things. The box should hold `density + 1` children. The first baked child should equal the first control point in name order. The last baked child should equal the last control point. The default case should still produce `density` children, with the last one on the first control point. A two-point open spline should bake points that all lie on the segment between its children.

@@ -1,6 +1,8 @@
 /*
- * Builds a closed Catmull-Rom curve through this object's children, taken in name order and spaced
- * evenly in time over duration. OnDrawGizmos samples the curve density times and draws it, unless
+ * Builds a Catmull-Rom curve through this object's children, taken in name order and spaced
+ * evenly in time over duration. It is a closed loop while autoClose is set (the default) and
+ * otherwise runs open from the first child to the last. OnDrawGizmos samples the curve density
+ * times and draws it, unless
  * a child named SPLINES_BOX exists; in that case it draws that box's children as a polyline.
  * CreateSpline bakes the same samples into empty objects under a new SPLINES_BOX child, whose
  * positions fx_splineMove uses as waypoints.
@@ -16,7 +18,8 @@
 	private float duration = 10;
 	
 	private bool autoStart = true;
-	private bool autoClose = true;
+	// When off, the curve runs open from the first child to the last instead of looping back.
+	public bool autoClose = true;
 
 	public fx_spline()
 	{
@@ -40,8 +43,9 @@
 		
 		List<SplineNode> nodes = new List<SplineNode>();
 		
-		// autoClose is always true here, so n points get n equal segments; with 4 points and
-		// duration 10, nodes sit at 0, 2.5, 5 and 7.5.
+		// A closed loop gives n points n equal segments; with 4 points and duration 10, nodes sit
+		// at 0, 2.5, 5 and 7.5 and the closing node at 10. An open curve gives them n-1 segments,
+		// so the same points sit at 0, 3.33, 6.67 and 10.
 		float newDuration = (autoClose)? duration / children.Length : duration / (children.Length - 1);
 		
 		int i = 0;
@@ -52,9 +56,12 @@
 		}
 		
 		// A separate copy of the first node closes the loop at time duration; copying keeps the
-		// time change off nodes[0].
-		nodes.Add(new SplineNode(nodes[0]));
-		nodes[nodes.Count - 1].time = newDuration * i;
+		// time change off nodes[0]. An open curve ends on its last point, already at duration.
+		if (autoClose)
+		{
+			nodes.Add(new SplineNode(nodes[0]));
+			nodes[nodes.Count - 1].time = newDuration * i;
+		}
 		
 		Vector3 p0p1 = (nodes[1].point - nodes[0].point).normalized;
 		Vector3 pn1pn = (nodes[nodes.Count-2].point - nodes[nodes.Count-1].point).normalized;
@@ -62,13 +69,14 @@
 		float dist0 = (nodes[1].point - nodes[0].point).magnitude;
 		float dist1 = (nodes[nodes.Count-2].point - nodes[nodes.Count-1].point).magnitude;
 		
-		// Phantom end nodes give GetHermiteInternal a neighbour on both sides: p0 lies from the
-		// first point toward the last point, and p1 from the first point toward the second. This
-		// makes the closing tangents follow the real loop.
+		// Phantom end nodes give GetHermiteInternal a neighbour on both sides. On a loop p0 lies
+		// from the first point toward the last point, and p1 from the first point toward the
+		// second, so the closing tangents follow the real loop. On an open curve they mirror the
+		// first and last segments, so the curve leaves and reaches its ends along them.
 		SplineNode p0 = new SplineNode(nodes[0]);
-		p0.point = nodes[0].point + pn1pn * dist0;
+		p0.point = (autoClose)? nodes[0].point + pn1pn * dist0 : nodes[0].point - p0p1 * dist0;
 		SplineNode p1 = new SplineNode(nodes[nodes.Count-1]);
-		p1.point = nodes[0].point + p0p1 * dist1;
+		p1.point = (autoClose)? nodes[0].point + p0p1 * dist1 : nodes[nodes.Count-1].point - pn1pn * dist1;
 		
 		nodes.Insert(0, p0);
 		nodes.Add(p1);
@@ -78,9 +86,10 @@
 		Transform parent = splineBox.transform;
 		GameObject go = null;
 
-		// Samples run from duration/density to duration; the final one returns the closing node,
-		// which equals the first point.
-		for (i = 1; i <= density; i++)
+		// Samples run to duration. A loop starts at duration/density, since its final sample returns
+		// the closing node, which equals the first point; an open curve starts at 0 so its first
+		// point is baked too.
+		for (i = (autoClose)? 1 : 0; i <= density; i++)
 		{
 			t = i * duration / density;
 			p = GetHermiteAtTime(nodes, t);
@@ -130,8 +139,11 @@
 			nodes.Add(new SplineNode(children[i].position, children[i].rotation, newDuration * i, new Vector2(0, 1)));
 		}
 		
-		nodes.Add(new SplineNode(nodes[0]));
-		nodes[nodes.Count - 1].time = newDuration * i;
+		if (autoClose)
+		{
+			nodes.Add(new SplineNode(nodes[0]));
+			nodes[nodes.Count - 1].time = newDuration * i;
+		}
 		
 		Vector3 p0p1 = (nodes[1].point - nodes[0].point).normalized;
 		Vector3 pn1pn = (nodes[nodes.Count-2].point - nodes[nodes.Count-1].point).normalized;
@@ -140,9 +152,9 @@
 		float dist1 = (nodes[nodes.Count-2].point - nodes[nodes.Count-1].point).magnitude;
 		
 		SplineNode p0 = new SplineNode(nodes[0]);
-		p0.point = nodes[0].point + pn1pn * dist0;
+		p0.point = (autoClose)? nodes[0].point + pn1pn * dist0 : nodes[0].point - p0p1 * dist0;
 		SplineNode p1 = new SplineNode(nodes[nodes.Count-1]);
-		p1.point = nodes[0].point + p0p1 * dist1;
+		p1.point = (autoClose)? nodes[0].point + p0p1 * dist1 : nodes[nodes.Count-1].point - pn1pn * dist1;
 		
 		nodes.Insert(0, p0);
 		nodes.Add(p1);
@@ -178,7 +190,8 @@
 
 	public static Vector3 GetHermiteAtTime(List<SplineNode> nodes, float timeParam)
 	{
-		// Times at or past the closing node return its point.
+		// Times at or past the last node (the closing node on a loop, the last point on an open
+		// curve) return its point.
 		if (timeParam >= nodes[nodes.Count - 2].time)
 			return nodes[nodes.Count - 2].point;
 
